The progress bar misbehaves when requests overlap. If a new value arrives while an earlier one is still animating, the older animation keeps drawing and can leave the bar and number on the wrong value; an instant jump or a value set during the fade-out is overwritten too. The number also runs at a different pace from the fill, and label formats such as thousands separators break the count. The latest request should always win, continuing from what is on screen, with number and fill in step for any format. Completion callbacks must all still fire when they do today.

SetValue starts two independent animations today. One counts the label up through TextView, the other runs DOFillAmount on the image, and neither is remembered anywhere. Nothing tells an earlier pair that a later one has started, so after two quick calls four tweens write to the same text and the same fillAmount. Which of them ends up on screen depends on which one finishes last.

That order is often wrong, because the duration equals the end fraction. Take a range of 0 to 100 with the bar at rest on 0, a call to SetValue(100), and a call to SetValue(20) a tenth of a second later. The second pair lasts 0.2 seconds and is done at 0.3. The first lasts a full second, so it draws on alone and leaves the fill at 1 and the label at 100, while _value says 20. The next call then starts from 20 and the bar visibly jumps.

SetImmediate has the same weakness. It writes the label and the fill once, and a running animation overwrites both on its next step. Refresh has it in the other direction: when its half-second fade completes it sets fillAmount to 0 unconditionally, so a value set during the fade can be wiped and leave an empty bar beside a non-zero number. If an older animation outlasts the fade, it fills the bar again after the reset.

The label has a separate problem, which is that the text doubles as storage. The getter cuts a fixed prefix and suffix off the displayed string and parses the rest with int.Parse. With a format of {0:N0} both borders are 0, and 1500 is shown with a group separator in most cultures, which int.Parse does not accept by default, so the count fails as soon as the tween asks for its starting number. The borders are also only filled in Awake, so a formatted bar used before Awake has run would try to parse its prefix as well.

Finally, the two tweens do not move alike. The fill uses Ease.InOutSine and the label uses the library default, which is OutQuad unless the project configures something else. Going from 20 to 70, the fill at half time is at 0.45 while the label already reads about 57. For a number that is meant to count along with the bar, that is simply inconsistent.

All of this points to one missing piece of state: the value currently on screen. I want to keep it in a float, _shownValue, and have a single ShowValue method derive both the label and the fill from it. One tween then moves that float, and the two outputs cannot drift apart. The text becomes output only, so the getter, the two borders and Awake have no job left, and any format that string.Format accepts for an integer will do.

For overlap, the obvious answer is to kill the previous tween. I decide against it because a killed tween never reaches OnComplete, and callers depend on that: the preloader passes a callback with its progress values, and the counter view continues its work from one. Firing the callback early at the moment of the kill is no better, since it could call back into SetValue while SetValue is still setting up. Instead each request takes a number from _run, and a tween draws only while its number is the current one. An outdated tween keeps running silently and calls its callback at the moment it does now.

With that, the example above changes as intended. At 0.1 seconds the first animation shows roughly 2. The second takes over from there, reaches 20 at 0.3 seconds and stays there. The first still completes at one second and invokes its callback, but touches neither the label nor the image. For an undisturbed move from 20 to 70 the duration remains 0.7 seconds, and at half time the fill is 0.45 and the label reads 45.

Starting from _shownValue rather than _value matters only during an interruption, because the two are equal once an animation has ended. SetValue still has to redraw that value before the tween begins: the range may just have changed, and Refresh leaves the fill empty without changing the number. The completion handler also draws the exact target once more. An interrupted animation starts from a fractional number, and float arithmetic on the last step could land a hair below 70, which ToInt might turn into 69 if it truncates.

Refresh remembers the current number when the fade starts and empties the fill only if no newer value has been set by the time it ends. If it is still current, it also outdates any animation that is still going, so the bar really stays empty. In that case the label goes straight to the target rather than freezing halfway, which is the number it would have reached anyway. The alpha returns to 1 and the callback runs in every case, because the fade itself has to be undone whoever owns the fill.

One visible consequence concerns values outside the range. Going to 150 with a maximum of 100 takes 1.5 seconds today, with the fill spread over the whole time. With one shared value the fill is full once the number passes 100, and the number counts on alone. Likewise, a start below the minimum keeps the bar empty until the number enters the range. I consider that the correct reading of staying in step, and neither the final state nor the time of the callback changes.

The new tween is a generic one, whereas DOFillAmount registers the image as its target. I set the same target explicitly, so that any code stopping tweens by that image still reaches this one. Whether such code exists remains to be checked, but keeping the link costs nothing. The signatures of SetValue, SetImmediate and Refresh stay as they are, so no caller needs to be touched.

Tests should pin the overlap first: SetValue(100) followed shortly by SetValue(20) must rest at 0.2 and 20, with both callbacks fired once each. The same goes for SetImmediate during an animation and for a value set during the fade, neither of which may be drawn over. A Refresh started mid-animation should end with an empty, opaque image and the target number in the label. A last case should count past a thousand with {0:N0} and check that the label and the fill agree partway through.

@@ -1,9 +1,9 @@
 /*
  * An animated fill bar with a number label that counts along with it. Values are mapped into the
  * 0..1 range over the current min..max. SetValue animates both the fill and the label from the
- * previous value, SetImmediate jumps straight to a value, and Refresh fades the image out and then
- * resets it empty at full alpha. When _format is set, Awake records how many characters come
- * before '{' and after '}', so the label can be read back as an int while it animates.
+ * value on screen, SetImmediate jumps straight to a value, and Refresh fades the image out and then
+ * resets it empty at full alpha. The latest request owns the bar: an older animation stops drawing
+ * as soon as a newer request takes over, but its callback still runs at its usual time.
  */
 using System;
 using ValviNia.Extensions;
@@ -24,28 +24,13 @@
         private float _max;
         private float _min;
         private float _value;
-        private int _leftBorder;
-        private int _rightBorder;
+        // What the fill and the label show right now. Differs from _value only while animating.
+        private float _shownValue;
+        // Number of the latest request. An animation draws only while its own number matches.
+        private int _run;
 
-        /// <summary>
-        /// The getter removes the fixed prefix and suffix of _format before parsing. For example,
-        /// with the format "Lv {0}!" the left border is 3 and the right border is 1, so the text
-        /// "Lv 12!" becomes "12!", then "12", which parses to 12.
-        /// </summary>
         private int TextView
         {
-            get
-            {
-                var value = _text.text;
-
-                if(string.IsNullOrEmpty(_format))
-                    return int.Parse(value);
-
-                var cut = value.Remove(0, _leftBorder);
-                value = cut.Remove(cut.Length - _rightBorder);
-                
-                return int.Parse(value);
-            }
             set
             {
                 _text.text = string.IsNullOrEmpty(_format) 
@@ -56,9 +41,21 @@
 
         public void Refresh(Action callback = null)
         {
+            var run = _run;
+
             _image.DOFade(0, .5f).OnComplete(()=> 
             {
-                _image.fillAmount = 0;
+                // A value set during the fade is newer than this reset and keeps its fill.
+                if(run == _run)
+                {
+                    // An animation still going would refill the bar, so it ends here at its target.
+                    _run++;
+                    if(_shownValue != _value)
+                        ShowValue(_value);
+
+                    _image.fillAmount = 0;
+                }
+
                 _image.SetAlpha(1);
                 callback?.Invoke();
             });
@@ -74,46 +71,54 @@
         
         public void SetValue(int value, Action callback = null)
         {
-            // Both values become fractions of the range. For example, with min 0, max 100, a
-            // previous value of 20 and a new value of 70, the fill animates from 0.2 to 0.7.
-            var startValue = (_value - _min) / (_max - _min);
-            var endValue = (value - _min) / (_max - _min);
+            var endValue = ToFraction(value);
             // The duration in seconds equals the end fraction, so animating to 0.7 takes 0.7 s and
             // animating to 0 is instant.
             var tweenDuration = endValue * 1; 
             
-            _image.fillAmount = startValue;
+            var run = ++_run;
+            _value = value;
 
-            // The label is set back to the previous value before _value is overwritten, so the
-            // count starts from the old number.
-            TextView = _value.ToInt();
-            _value = value;
-            
-            // Each step of this tween reads the label through TextView's parser and writes it back
-            // formatted.
-            DOTween.To(()=> TextView, newValue => TextView = newValue, value, tweenDuration);
-            _image.DOFillAmount(endValue, tweenDuration).SetEase(Ease.InOutSine).OnComplete(() => callback?.Invoke());
+            // Redrawn first, because the range may have changed and Refresh empties the fill.
+            ShowValue(_shownValue);
+
+            // One tween moves the label and the fill together. Once outdated, it only keeps time
+            // for its callback.
+            DOTween.To(()=> _shownValue, newValue =>
+            {
+                if(run == _run)
+                    ShowValue(newValue);
+            }, _value, tweenDuration).SetTarget(_image).SetEase(Ease.InOutSine).OnComplete(() =>
+            {
+                // Lands exactly on the target, whatever rounding the last step leaves.
+                if(run == _run)
+                    ShowValue(value);
+
+                callback?.Invoke();
+            });
         }
 
         public void SetImmediate(float min, float max, float value)
         {
             _min = min;
             _max = max;
-            float normalizedValue = (value - _min) / (_max - _min);
             _value = value;
-            TextView = value.ToInt();
-            _image.fillAmount = normalizedValue;
+            // Outdates any running animation, which would otherwise draw over this value.
+            _run++;
+            ShowValue(value);
         }
 
-        private void Awake()
+        private void ShowValue(float value)
         {
-            if(string.IsNullOrEmpty(_format))
-                return;
+            _shownValue = value;
+            TextView = value.ToInt();
+            _image.fillAmount = ToFraction(value);
+        }
 
-            _leftBorder = _format.IndexOf('{');
-            // Counts the characters after the first '}', which are the suffix that the TextView
-            // getter removes.
-            _rightBorder = _format.Length - _format.IndexOf('}') - 1;
+        // Position in the current range. With min 0 and max 100, the value 70 gives 0.7.
+        private float ToFraction(float value)
+        {
+            return (value - _min) / (_max - _min);
         }
     }
 }
